Checking a body for interference only works against one tool body at a time. To find out which of several bodies hit a target, a caller has to loop and make one interference call per body. The underlying check can already take many tools in a single pass. The interference helpers should accept a set of tool bodies and report the state of each one in input order. They should also offer direct ways to pick out the tools that collide with, touch, or stay clear of the target. The existing single-tool helpers must keep returning exactly what they return today.

Today `_Interference` builds a one-element result array and a one-element tag array, calls `Modl.CheckInterference( target.Tag, 1, ... )`, and casts `result[0]` straight to the `Interference` enum. The three boolean helpers, `_InterferenceCollision`, `_InterferenceNoCollision` and `_InterferenceTouching`, each call it and compare against one enum member. The UF call takes a count, an array of tool tags and a result array of the same length, so it can already handle many tools. The wrapper only ever passes one. Anyone who wants to sort a group of bodies by how they meet the target has to write their own loop, and each pass through that loop pays for a separate interference call.

I want a multi-tool entry point that hands the whole set to `CheckInterference` at once and returns one `Interference` per tool, in the order the tools were given. I name it `_Interferences` rather than overloading `_Interference` on `IEnumerable<Body>`. `Body` is not enumerable, so an overload would resolve today. But a caller writing `target._Interference( null )` would then hit an ambiguity error, and a separate name avoids that risk for existing callers. It returns an array instead of a dictionary keyed by body. Callers may pass the same body twice, and an array lines up index-for-index with the input, so nothing is lost or reordered.

The single-tool `_Interference` then delegates: it wraps the tool in `new[] { tool }` and takes element zero of the result. The UF call it makes is identical to today's: count 1, a tag array holding `tool.Tag`, and a one-slot result array. The value it returns is unchanged. The comment about only filling the first slot no longer describes this method. The new method now carries the comment explaining that each tool gets one slot in the order passed. The enum's doc comment says the cast in `_Interference` depends on the numeric values. The cast now lives in `_Interferences`, so I point that sentence there instead.

The multi-tool method needs care with the input sequence. It materialises `tools` with `ToArray()` once, so a lazy or single-pass enumerable is not read twice and the count matches the tag array. When the array is empty it returns an empty `Interference[]` without calling into UF at all. I would rather not find out how `CheckInterference` reacts to a count of zero with empty arrays. A null `tools` argument throws the usual `ArgumentNullException` from `ToArray`, which matches how the rest of these LINQ-based helpers behave. Converting the results uses `Select` with the same plain cast as before. I deliberately do not start validating codes outside 1 to 3, because the single-tool path never did and its results must stay the same.

On top of that I add three filters: `_CollidingBodies`, `_NonCollidingBodies` and `_TouchingBodies`. Each returns the subset of tools whose state is Collision, NoCollision or Touching respectively. They mirror the existing boolean trio, so anyone who knows `_InterferenceTouching` will find `_TouchingBodies`. I place each filter right after its boolean counterpart. All three go through one private helper, `_BodiesWithInterference`. It materialises the tools once, runs `_Interferences` on that same array, and keeps the tools whose index matches the wanted kind, using the indexed overload of `Where`. It returns an array so the result is computed immediately. That matches what `_AskBodyFeatures` already does and keeps the interference call from running again each time the result is enumerated. Duplicates in the input appear in the output as often as they were passed, because the filter works by position, not by identity.

I considered having the filters call the boolean helpers in a `Where`. That would bring back one UF call per tool, which is exactly the cost this change is meant to remove. I also considered returning pairs of body and state. That would push a second step onto every caller who only wants the colliding bodies. The array from `_Interferences` already covers callers who need the full picture.

Here is an example. Take a target with tools A, B and C, where A overlaps it, B sits well away, and C shares a face with it. Today the only option is three calls to `_Interference`, each returning one of Collision, NoCollision and Touching. Under the new code, `target._Interferences( new[] { A, B, C } )` makes one UF call. That call fills the result array with 1, 2, 3 and returns Collision, NoCollision, Touching in that order. `_CollidingBodies` on the same input gives an array holding only A, `_TouchingBodies` gives only C, and `_NonCollidingBodies` gives only B. `target._Interference( A )` still returns Collision and `target._InterferenceCollision( A )` still returns true.

For the second example, pass an empty list to `_CollidingBodies`. No UF call happens, `_Interferences` returns an empty array, and the filter returns an empty array. Today there is no equivalent, because the single-tool path always needs a body.

The file header currently says the file queries interference against one tool body. That stops being true, so I change it to one or more tool bodies. No other region's behaviour changes. The linked-body and feature helpers are untouched.

A test should pin several things. The results from `_Interferences` must line up with the input order, including when a body appears twice. The three filters must partition the input between them. An empty input must return empty results. The single-tool `_Interference` must give the same value as element zero of `_Interferences` for the same tool.

@@ -1,5 +1,5 @@
 /*
- * Queries solid bodies: interference against one tool body, the features that make up a body,
+ * Queries solid bodies: interference against one or more tool bodies, the features that make up a body,
  * WAVE-linked copies of an occurrence and its planar faces. Interference results come back from
  * the UF call as integers cast straight to the enum.
  */
@@ -19,7 +19,7 @@
     #region Interrogating Collisions
     /// <summary>
     /// The numeric values match the integer codes that CheckInterference writes into its result
-    /// array, so the cast in _Interference depends on them.
+    /// array, so the cast in _Interferences depends on them.
     /// </summary>
     public enum Interference
     {
@@ -30,10 +30,20 @@
 
     public static Interference _Interference( this Body target, Body tool )
     {
-      // One tool is passed, so only the first slot of the result array is filled and read.
-      int[] result = new int[1];
-      UFSession.GetUFSession().Modl.CheckInterference( target.Tag, 1, new Tag[] { tool.Tag }, result );
-      return (Interference)result[0];
+      return target._Interferences( new[] { tool } )[0];
+    }
+
+    public static Interference[] _Interferences( this Body target, IEnumerable<Body> tools )
+    {
+      Body[] toolArray = tools.ToArray();
+      if ( toolArray.Length == 0 )
+        return new Interference[0];
+
+      // CheckInterference fills one result slot per tool, in the order the tools are passed.
+      int[] result = new int[toolArray.Length];
+      Tag[] toolTags = toolArray.Select( tool => tool.Tag ).ToArray();
+      UFSession.GetUFSession().Modl.CheckInterference( target.Tag, toolArray.Length, toolTags, result );
+      return result.Select( code => (Interference)code ).ToArray();
     }
 
     public static bool _InterferenceCollision( this Body target, Body tool )
@@ -41,14 +51,37 @@
       return target._Interference( tool ) == Interference.Collision;
     }
 
+    public static IEnumerable<Body> _CollidingBodies( this Body target, IEnumerable<Body> tools )
+    {
+      return target._BodiesWithInterference( tools, Interference.Collision );
+    }
+
     public static bool _InterferenceNoCollision( this Body target, Body tool )
     {
       return target._Interference( tool ) == Interference.NoCollision;
     }
 
+    public static IEnumerable<Body> _NonCollidingBodies( this Body target, IEnumerable<Body> tools )
+    {
+      return target._BodiesWithInterference( tools, Interference.NoCollision );
+    }
+
     public static bool _InterferenceTouching( this Body target, Body tool )
     {
       return target._Interference( tool ) == Interference.Touching;
+    }
+
+    public static IEnumerable<Body> _TouchingBodies( this Body target, IEnumerable<Body> tools )
+    {
+      return target._BodiesWithInterference( tools, Interference.Touching );
+    }
+
+    private static IEnumerable<Body> _BodiesWithInterference( this Body target, IEnumerable<Body> tools, Interference kind )
+    {
+      // Results line up with the tools by index, so duplicates are kept as often as they are passed.
+      Body[] toolArray = tools.ToArray();
+      Interference[] results = target._Interferences( toolArray );
+      return toolArray.Where( ( tool, index ) => results[index] == kind ).ToArray();
     }
     #endregion
 
